When a message carries no current value for a refcount, the entity reports 0, exactly as it does for a real count of 0. Callers need a way to tell the two apart, without changing what CurrentValue returns or what goes over the wire.

CurrentValue is an auto-implemented int, so it holds 0 until something assigns it. The data contract serializer calls the setter of a member only when its element is present, so a message without that element leaves the 0 untouched. The comment inside the property already admits that this 0 cannot be told apart from a real one. The information exists at the moment the setter runs or does not run, and today it is thrown away.

I keep it by backing the property with a private nullable int. The getter returns GetValueOrDefault, and a new read-only property, HasCurrentValue, reports whether anything was assigned. Turning CurrentValue itself into a nullable int looks more direct, but converters in the program copy it between contract versions by plain assignment, and those going to an int would stop compiling. The member's schema would change as well. Marking the member as required would reject messages that are accepted today. A separate bool beside an int would work, but the two could drift apart, and the nullable field holds both facts in one place.

Take a message with no CurrentValue element: at present the property gives 0, and afterwards it still gives 0 while HasCurrentValue is false. With an explicit 0 the property gives 0 both before and after, but HasCurrentValue is now true. With 7 it gives 7 and true. The member keeps its name, type and Order of 14, and neither the field nor HasCurrentValue carries a DataMember attribute, so the XML stays as it is. The old comment becomes false and has to point to the new property.

One limit remains: any assignment counts as present. A converter that fills this entity with CurrentValue = source.CurrentValue therefore marks it as set even if the source never received a value, so the flag is reliable on a freshly deserialized entity. Tests should pin down the absent, zero and non-zero cases, and that the serialized output contains no extra element.

@@ -1,6 +1,10 @@
 namespace ZenreTix.Services88
 {
     public partial class RefCountEntity : Carrier {
+        
+        // Backs CurrentValue. Stays null until a value is assigned, which the serializer does only
+        // when the element is present in the message.
+        private int? currentValue;
         
         /// <summary>
         /// Every member in these Carrier-derived contracts starts at Order 10, and the element
@@ -48,10 +52,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(                                  Order    =    14)]
         public int CurrentValue {
-            // CurrentValue is an int and defaults to 0 when absent, which cannot be told apart
-            // from a real value of 0.
-            get; 
-            set; 
+            // CurrentValue is an int and reads as 0 when absent. Check HasCurrentValue to tell
+            // that apart from a real value of 0.
+            get { return currentValue.GetValueOrDefault(); }
+            set { currentValue = value; }
+        }
+        
+        /// <summary>
+        /// Gets a flag indicating whether a current refcount value has been assigned
+        /// </summary>
+        public bool HasCurrentValue {
+            // Not a data member, so it never appears on the wire.
+            get { return currentValue.HasValue; }
         }
         
         /// <summary>
